XML_EXTRACT can only put a token between the values it selects, so a template author who needs each value wrapped, such as [a],[b], has to patch up both ends of the list by hand and gets stray markers when nothing matches. Let optional fourth and fifth arguments give text to place before and after every item, and describe them in the primitive's help. Calls with two or three arguments must behave as before.

The descriptor for XML_EXTRACT advertises an XML document, an XPath and an optional separator, and the method behind it copies everything after the XML into an array and hands that to the shared formatter. The separator is therefore the only control an author has over the shape of the flattened list. It affects what stands between two items and never what stands before the first or after the last. Getting [a],[b] today means passing ],[ as the separator and then adding the outer brackets around the call, which also yields a bare [] when the extraction comes back empty.

That workaround points to the solution. If the formatter receives suffix, separator and prefix joined into one token, every inner boundary comes out right, and only the two outer ends remain to be added. I prefer this to splitting the returned text on the separator and rebuilding it, because a value that itself contains a comma would be cut in two. Selecting the nodes in this class instead would duplicate XPath work the formatter already does. The approach relies on the formatter using the separator literally and only between items, which is what the descriptor says of it but should still be checked.

Take an XPath that selects a and b, with a comma, [ and ] as the remaining arguments. Under the present lines the array holds the XPath, the comma, [ and ], and all four go to the formatter, although the descriptor gives the last two no meaning. Under the new lines the formatter gets the XPath and the token ],[ and should return a],[b, which becomes [a],[b]. With only the XPath and a comma, the array is still those two entries, passed along exactly as now.

An empty result is returned untouched, so an extraction that finds nothing does not turn into a lone pair of brackets. The cost is that a single selected node with no text looks the same and also stays unwrapped; the returned string offers no way to tell the two apart. A suffix may be left out, in which case only the prefix is applied. An author who wants a prefix has to state the separator too, since the arguments are positional. Wrapping does not escape anything inside a value, and the descriptor should not suggest that it does. Anything past the fifth argument is ignored, whereas at present it travels on to the formatter; no documented form of the call uses it.

The class comment repeats the descriptor, so both need the longer title and the two new inputs, or the help will disagree with the behaviour. Tests should pin down two items with both markers, one item, a prefix without a suffix, a value containing the separator, and an XPath that matches nothing. They should also hold the two-argument and three-argument calls to their current output.

@@ -1,12 +1,14 @@
 namespace valritec
 {
 	/// <summary>
-	/// This class is the implementation of the XML_EXTRACT(xml, xpath [, separator]) primitive
-	/// <para />&lt;rsb:info title='XML_EXTRACT(xml, xpath [, separator])' desc='Extracts an XML document using the specified XPath to flatten the XML. A comma is used to separate the outputs by default, but this can be changed by specifying the third parameter.'&gt;
+	/// This class is the implementation of the XML_EXTRACT(xml, xpath [, separator [, prefix [, suffix]]]) primitive
+	/// <para />&lt;rsb:info title='XML_EXTRACT(xml, xpath [, separator [, prefix [, suffix]]])' desc='Extracts an XML document using the specified XPath to flatten the XML. A comma is used to separate the outputs by default, but this can be changed by specifying the third parameter.'&gt;
 	/// &lt;ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /&gt;
 	/// &lt;input name='xml' desc='The XML document to extract.' required='true'/&gt;
 	/// &lt;input name='xpath' desc='The XPath used to select the nodes. The nodes selected will be returned in a token-separated list.' required='true'/&gt;
 	/// &lt;input name='separator' desc='The optional token used to separate the items in the flattened response. If this is not specified, the separator will be a comma.' default=','/&gt;
+	/// &lt;input name='prefix' desc='The optional text placed before every item in the flattened response. An empty response is returned without it.'/&gt;
+	/// &lt;input name='suffix' desc='The optional text placed after every item in the flattened response. An empty response is returned without it.'/&gt;
 	/// &lt;output desc='The result of adding the specified parameter value to the attribute value.' xsi:type='string'/&gt;
 	/// &lt;/rsb:info&gt;
 	/// <para>The reference manual provides further details about this primitive.</para>
@@ -20,7 +22,7 @@
 		public string fz()
 		{
 			// Descriptor text for XML_EXTRACT, with a comma as the default separator.
-			string result = "<rsb:info title='XML_EXTRACT(xml, xpath [, separator])' desc='Extracts an XML document using the specified XPath to flatten the XML. A comma is used to separate the outputs by default, but this can be changed by specifying the third parameter.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='xml' desc='The XML document to extract.' required='true'/><input name='xpath' desc='The XPath used to select the nodes. The nodes selected will be returned in a token-separated list.' required='true'/><input name='separator' desc='The optional token used to separate the items in the flattened response. If this is not specified, the separator will be a comma.' default=','/><output desc='The result of adding the specified parameter value to the attribute value.' xsi:type='string'/></rsb:info>";
+			string result = "<rsb:info title='XML_EXTRACT(xml, xpath [, separator [, prefix [, suffix]]])' desc='Extracts an XML document using the specified XPath to flatten the XML. A comma is used to separate the outputs by default, but this can be changed by specifying the third parameter.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='xml' desc='The XML document to extract.' required='true'/><input name='xpath' desc='The XPath used to select the nodes. The nodes selected will be returned in a token-separated list.' required='true'/><input name='separator' desc='The optional token used to separate the items in the flattened response. If this is not specified, the separator will be a comma.' default=','/><input name='prefix' desc='The optional text placed before every item in the flattened response. An empty response is returned without it.'/><input name='suffix' desc='The optional text placed after every item in the flattened response. An empty response is returned without it.'/><output desc='The result of adding the specified parameter value to the attribute value.' xsi:type='string'/></rsb:info>";
 			return result;
 		}
 
@@ -32,6 +34,11 @@
 			{
 				throw Fj.o("FLATTENXML", "You must set at least two parameters.");
 			}
+			// A fourth argument means that every item is to be wrapped.
+			if (args.Length > 3)
+			{
+				return ExtractWrapped(args);
+			}
 			// Every argument after the XML is passed to the formatter in order: the XPath first,
 			// then the separator if one was given.
 			string[] array = new string[args.Length - 1];
@@ -41,5 +48,23 @@
 			}
 			return xmlExtractFormatter.Jh(args[0], array);
 		}
+
+		/// <summary>
+		/// Extracts the items and places the prefix, and the suffix if one was given, around each.
+		/// </summary>
+		private static string ExtractWrapped(string[] args)
+		{
+			string prefix = args[3];
+			string suffix = args.Length > 4 ? args[4] : null;
+			// The formatter writes the separator between items, so the inner suffixes and prefixes
+			// travel with it. Only the two outer ends are left to add.
+			string separator = suffix + args[2] + prefix;
+			string items = xmlExtractFormatter.Jh(args[0], new string[] { args[1], separator });
+			if (string.IsNullOrEmpty(items))
+			{
+				return items;
+			}
+			return prefix + items + suffix;
+		}
 	}
 }
